The converter always switches from white to black at a relative luminance of 0.5. On mid-tone backgrounds this picks white text where black would be far easier to read, and a view has no way to influence it, because the binding's ConverterParameter is ignored. Let a binding supply its own switch point through ConverterParameter, as a number from 0 to 1, given either as a double or as plain XAML text with a decimal point whatever the user's culture. Bindings without a parameter, or with one that is unreadable or out of range, must keep today's 0.5.

The choice between black and white comes down to one comparison: the luminance that ColorHelper returns is tested against a literal 0.5, and anything above it gets black while 0.5 or below gets white. Convert receives a parameter argument, but the comparison has no connection to it. A view that wants a different balance therefore has nothing to adjust, even though the binding system already offers a natural place for such a value.

The fixed midpoint matters because relative luminance is not perceptually even. Under the usual contrast formula, (lighter + 0.05) / (darker + 0.05), black and white contrast equally well at a luminance of about 0.18, not 0.5. Everything between those two figures currently gets white although black would measure better. I assume GetRelativeLuminance follows the common 0 to 1 definition, as its name and the 0.5 midpoint suggest; that is probably so, but worth confirming.

Take a color for which the helper returns 0.4. Today 0.4 > 0.5 is false, so the choice is white, with a contrast of 1.05 / 0.45, roughly 2.3 to 1. Black would give 0.45 / 0.05, which is 9 to 1. With a parameter of "0.18" the comparison becomes 0.4 > 0.18, which is true, and the choice is black. Without a parameter the same color still gets white, exactly as now.

The tempting alternative is simply to replace 0.5 with 0.18. I don't want that, because it would recolor text in every view that already uses the converter, and some designs deliberately prefer white on saturated mid-tones. A settable property is no better: the converter is reached through a shared Instance, so one view changing the property would change the result for all the others. The parameter belongs to a single binding, which is the right scope for this choice.

An attribute value in XAML normally arrives as a string, whereas a static resource or a call from code can hand over a boxed double. I accept both forms. Other numeric types such as a boxed int stay unrecognised; the only whole numbers in range are 0 and 1, and those are extremes that hardly justify more branches. They can still be written as text or as doubles.

The text has to be parsed with the invariant culture and not with the culture passed to Convert. The value is written by a developer in markup, so "0.18" must mean the same thing on a machine that uses a decimal comma. I use the Float number style, which does not allow group separators. That way "0,18" fails to parse and falls back to 0.5, instead of being read as 18 or as some other surprising number.

A value outside 0 to 1 cannot be a meaningful switch point, so it also falls back to 0.5. I prefer that to clamping: someone who writes "18" probably means a percentage, and clamping to 1 would silently turn every color's text white. NaN needs no separate test, because it fails both range comparisons. Throwing would be harsh inside a binding, and it would break any view that happens to pass some unrelated parameter today.

The limits themselves are allowed and follow from the strict comparison. At 0, every color with a luminance above zero gets black and only a luminance of exactly zero gets white. At 1, nothing exceeds the threshold, so white is always chosen. The comparison stays strictly greater-than, so a color sitting exactly on the switch point still gets white. The transparent case is decided before the threshold is looked at, so the parameter has no influence there.

One visible difference remains for existing bindings: if one already passes a double or numeric text between 0 and 1, that value is ignored now and will take effect afterwards. That seems unlikely, since such a parameter does nothing today, but it is worth a quick search through the views. ConvertBack already forwards its parameter to Convert, so it honors the switch point with no change in behavior; only its comment should say so. The opening description and the remark beside the comparison also need to mention the adjustable value, since a flat 0.5 will no longer be the whole truth.

Tests should first pin the default: a null parameter gives the same choice as 0.5, including white at exactly that luminance. After that, a mid-tone should flip from white to black with "0.18", and the boxed double 0.18 should agree with the text form. "abc", "0,18", "1.5", "-0.1" and NaN should each behave like no parameter at all. One case should run under a culture with a decimal comma, because that is the mistake most likely to creep back in later.

@@ -1,10 +1,12 @@
 /*
  * Picks a black or white brush that contrasts with an input color, which may be a color string, a
  * Color or a SolidColorBrush. Strings are parsed through the shared ColorStringToColorConverter
- * instance. The relative luminance from ColorHelper then decides between black and white. Input
- * that is not recognised or is transparent falls back to a black brush.
+ * instance. The relative luminance from ColorHelper then decides between black and white. The
+ * luminance at which the choice switches is 0.5 unless the converter parameter supplies another
+ * value from 0 to 1. Input that is not recognised or is transparent falls back to a black brush.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
 using Raldero.Infrastructure.Media;
@@ -23,6 +25,15 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Switch point used when the converter parameter does not supply a usable one.
+        /// </summary>
+        private const double DefaultLuminanceThreshold = 0.5;
+
+        #endregion
+
         #region Static Properties
 
         private static AutoBlackWhiteBrushConverter _Instance;
@@ -33,8 +44,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the luminance threshold from the converter parameter, which may be a double or its
+        /// text form. Anything unreadable or outside 0 to 1 gives the default threshold.
+        /// </summary>
+        private static double GetLuminanceThreshold(object parameter)
+        {
+            double threshold;
+            if (parameter is double)
+            {
+                threshold = (double)parameter;
+            }
+            // The text comes from markup, so it is read the same way whatever the user's culture.
+            else if (!double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold))
+            {
+                return DefaultLuminanceThreshold;
+            }
+
+            // NaN fails both comparisons and so ends in the default as well.
+            return (threshold >= 0.0 && threshold <= 1.0) ? threshold : DefaultLuminanceThreshold;
+        }
+
+        #endregion
+
         #region IValueConverter
 
+        /// <summary>
+        /// Returns a black or white brush that contrasts with the given color.
+        /// </summary>
+        /// <param name="parameter">
+        /// Optional relative luminance from 0 to 1 above which black is chosen, as a double or as
+        /// text with a decimal point. Lower values favour black, higher values favour white.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var color = Colors.Transparent;
@@ -70,9 +113,10 @@
             // Colors.Transparent also ends in the black fallback brush.
             if (color != Colors.Transparent)
             {
-                // A luminance above 0.5 counts as a light color and gets black text; exactly 0.5
-                // or below gets white.
-                var c = (ColorHelper.GetRelativeLuminance(color) > 0.5) ? Colors.Black : Colors.White;
+                // A luminance above the threshold counts as a light color and gets black text;
+                // exactly the threshold or below gets white.
+                var threshold = GetLuminanceThreshold(parameter);
+                var c = (ColorHelper.GetRelativeLuminance(color) > threshold) ? Colors.Black : Colors.White;
 
                 if (c != new Color())
                 {
@@ -85,7 +129,8 @@
 
         /// <summary>
         /// Runs the forward conversion on the incoming target value, so the result is again a
-        /// contrasting brush rather than the source color.
+        /// contrasting brush rather than the source color. The parameter sets the luminance
+        /// threshold here too.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
